The battle menu tests check where a menu choice leads, but leave gaps about what it costs and exactly when it becomes possible. The spell test never tries a caster holding exactly the MP a level needs, and says nothing of MP or turn when the level is accepted. Giving and trading are not checked for changing hands too early, a trade is not checked for ending the turn, and equipping has no starting point to compare with. Please pin those limits and costs, so that a slip in either is caught. No existing check should be weakened.

These tests drive menus where most choices have a price: MP, an item slot, or the turn itself. The present checks mostly look at the end of a path. What I want is for them to pin two further things, the exact limit at which a choice is allowed and the moment at which its price is paid. Both are easy to get wrong by one comparison or one misplaced call, and the present cases can miss either.

The clearest gap is the spell theory. It runs level 2 and level 1 with a caster who always has 4 MP, against costs of 5 and 2. One case is short by one, the other has two to spare. Neither has a caster holding exactly the cost, which is where a comparison between MP and cost most often slips.

A worked example shows it. Suppose the rule wrongly demanded more MP than the cost rather than at least the cost. With the present inputs, 4 is not more than 5, so level 2 is refused, and 4 is more than 2, so level 1 is accepted; both cases pass. With level 2 and 5 MP, the wrong rule refuses the spell because 5 is not more than 5, and the expectation of reaching targeting fails.

So the theory takes the MP as an input. The two present pairs stay as they are, and level 2 with 5 MP and level 1 with 2 MP join them, both expected to be affordable. I leave out a caster with 1 MP: level 2 already has both sides of its limit covered by 4 and 5, and whether the spell list opens for someone who can cast nothing is a separate question.

The second weakness in that test is its early return. When the level is affordable, the test checks only that the stage is targeting and leaves. The check on MP, actor and round sits below the return, so it guards refusals alone. If choosing level 1 took its 2 MP at once, leaving the caster with 2 before any target was confirmed, the present test would still pass.

Choosing a level is not casting it, so I move that check above the branch, where it holds for both outcomes. For level 1 with 4 MP it now expects 4 MP, ally 0 acting and round 1 while the view is in targeting; for level 2 with 5 MP it expects 5. The refused case keeps exactly the check it has, since its MP input is still 4, along with its stage and message checks.

A refusal also has to leave the menu usable. The theory confirms that the spell menu is still showing, but never chooses again from it. A short separate test asks for level 2 with 4 MP, reads the refusal, then asks for level 1 in the same session and expects targeting with the 4 MP whole. I keep it apart from the theory because it is a sequence, and folding it in would need another branch there.

Giving has the same question of timing. The present test begins the give, confirms the target and then finds the herb with the neighbour. If the herb left the giver as soon as the give began, the result would look the same. I therefore check, between those two steps, that the stage is targeting, that ally 0 still acts and that slot 0 still holds the herb.

Trading adds a further stop, the list of the neighbour's items. When it opens, the test checks the stage and mode only, so I also expect the herb and the sword to be where they started and ally 0 to be acting. After the choice, the present checks find the sword with ally 0 and four herbs with the neighbour. Neither notices a herb copied into another of ally 0's slots, so I also require that ally 0 holds none.

A finished trade should also pass the turn, leaving combatant 1 to steer. That is the one expectation here I infer rather than read from the lines: a trade is a give completed by an exchange, so it probably ends the turn as a plain give does. It still has to be confirmed by running the test. If it did not hold, that would be a difference between the two worth settling deliberately.

The trade list has a limit of its own. The present case fills all four of the neighbour's slots, so a rule that opened the list for any neighbour carrying something would satisfy it. The companion case gives the neighbour a sword, two herbs and item 127, the empty entry. Confirming the target should go straight through: three herbs with the neighbour, 127 in ally 0's first slot, and combatant 1 steering. I count herbs rather than name the receiving slot, as the present trade check does.

Last, equipping. Before the sword is equipped the test only checks that it is offered, so a sword that arrived already worn would go unnoticed. Checking that it is unequipped and that attack stands at 20 gives the later result a real starting point. All of this uses calls and values the tests already rely on, so no helper has to change. The remaining thing to watch is that level 2, once affordable, finds a target from the same cell as level 1; it probably does, and the new case will show it.

@@ -14,14 +14,19 @@
 
 public class BattleMenuTests
 {
-    /// <summary>Level 2 of the fire spell costs more than the caster's 4 MP; level 1 does not.</summary>
+    /// <summary>
+    /// Level 2 of the fire spell costs 5 MP and level 1 costs 2. A caster holding exactly the cost
+    /// can afford the level, and choosing a level spends nothing by itself.
+    /// </summary>
     [Theory]
-    [InlineData(2, false)]
-    [InlineData(1, true)]
-    public void ASpellLevelWhoseMpTheCasterLacksIsRefused(int level, bool affordable)
+    [InlineData(2, 4, false)]
+    [InlineData(2, 5, true)]
+    [InlineData(1, 4, true)]
+    [InlineData(1, 2, true)]
+    public void ASpellLevelWhoseMpTheCasterLacksIsRefused(int level, int mp, bool affordable)
     {
         var state = BattleKit.State();
-        BattleKit.Know(state, BattleKit.Fire, level: 2, mp: 4);
+        BattleKit.Know(state, BattleKit.Fire, level: 2, mp: mp);
         var pad = BattleKit.Pad(state);
         var view = pad.View;
         // Two steps right, Confirm on that cell, then Left picks row 1 of the action menu, the
@@ -29,9 +34,12 @@
         pad.Press(Command.Right, Command.Right, Command.Confirm, Command.Left, Command.Confirm);
         Assert.Equal(MenuMode.Spell, view.MenuMode);
 
-        // The caster has 4 MP, so level 2 (5 MP) is refused and level 1 (2 MP) goes on to
-        // targeting.
+        // A level the caster's MP covers goes on to targeting; one it does not cover is refused.
         view.ChooseSpellAtLevel(0, level);
+
+        // Accepted or refused, the choice spends no MP and passes no turn: ally 0 keeps acting in
+        // the first round.
+        Assert.Equal((mp, Ally, 1), (view.State.Combatants[0].Mp, view.Actor, pad.Session.Round));
 
         if (affordable)
         {
@@ -40,7 +48,23 @@
         }
         Assert.Equal((ViewStage.Menu, MenuMode.Spell), (view.Stage, view.MenuMode));
         Assert.Equal("More MP needed.", view.Log[^1]);
-        // A refusal spends nothing and passes no turn: ally 0 keeps acting in the first round.
+    }
+
+    [Fact]
+    public void ARefusedSpellLevelLeavesTheCheaperOneOpen()
+    {
+        var state = BattleKit.State();
+        BattleKit.Know(state, BattleKit.Fire, level: 2, mp: 4);
+        var pad = BattleKit.Pad(state);
+        var view = pad.View;
+        pad.Press(Command.Right, Command.Right, Command.Confirm, Command.Left, Command.Confirm);
+
+        view.ChooseSpellAtLevel(0, 2);
+        Assert.Equal("More MP needed.", view.Log[^1]);
+        view.ChooseSpellAtLevel(0, 1);
+
+        // The refusal left the 4 MP whole, so level 1 is still within reach on the same turn.
+        Assert.Equal(ViewStage.Target, view.Stage);
         Assert.Equal((4, Ally, 1), (view.State.Combatants[0].Mp, view.Actor, pad.Session.Round));
     }
 
@@ -59,6 +83,9 @@
 
         Assert.True(view.OpenGive());
         view.BeginGive(0);
+        // Nothing changes hands before the target is confirmed, and ally 0 keeps acting.
+        Assert.Equal((ViewStage.Target, Ally), (view.Stage, view.Actor));
+        Assert.Equal(BattleKit.Herb, view.State.Combatants[0].Items[0].Item);
         // The target stage confirms the first marked target, here the neighbour one cell up.
         pad.Press(Command.Confirm);
 
@@ -83,6 +110,10 @@
         view.BeginGive(0);
         pad.Press(Command.Confirm);
         Assert.Equal((ViewStage.Menu, MenuMode.Trade), (view.Stage, view.MenuMode));
+        // The open trade list has exchanged nothing yet, and ally 0 still holds the turn.
+        Assert.Equal(BattleKit.Herb, view.State.Combatants[0].Items[0].Item);
+        Assert.Equal(BattleKit.Sword, view.State.Combatants[1].Items[0].Item);
+        Assert.Equal(Ally, view.Actor);
 
         // Up picks row 0 of the trade list, the neighbour's sword, which goes to ally 0 in
         // exchange for the herb.
@@ -90,6 +121,29 @@
 
         Assert.Equal(BattleKit.Sword, view.State.Combatants[0].Items[0].Item);
         Assert.Equal(4, view.State.Combatants[1].Items.Count(i => i.Item == BattleKit.Herb));
+        // The herb moved rather than being copied, and the finished trade ends ally 0's turn.
+        Assert.DoesNotContain(view.State.Combatants[0].Items, i => i.Item == BattleKit.Herb);
+        Assert.Equal((ViewStage.Steer, 1), (view.Stage, view.Actor));
+    }
+
+    [Fact]
+    public void AGiveToANeighbourWithOneFreeSlotNeedsNoTrade()
+    {
+        var state = BattleKit.State();
+        BattleKit.Carry(state, BattleKit.Herb);
+        var neighbour = BattleKit.Neighbour(state, AllyAt.X, AllyAt.Y - 1);
+        // Item 127, the Nothing entry, leaves the fourth slot free.
+        neighbour.Items = [.. new[] { BattleKit.Sword, BattleKit.Herb, BattleKit.Herb, 127 }
+            .Select(item => new ItemSlot(item, false, false, false, false))];
+        var pad = BattleKit.Pad(state);
+        var view = pad.View;
+        pad.Press(Command.Confirm, Command.Right, Command.Confirm);
+        view.BeginGive(0);
+        pad.Press(Command.Confirm);
+
+        Assert.Equal(3, view.State.Combatants[1].Items.Count(i => i.Item == BattleKit.Herb));
+        Assert.Equal(127, view.State.Combatants[0].Items[0].Item);
+        Assert.Equal((ViewStage.Steer, 1), (view.Stage, view.Actor));
     }
 
     [Fact]
@@ -101,6 +155,9 @@
         var view = pad.View;
         pad.Press(Command.Confirm, Command.Right, Command.Confirm);
         Assert.Contains(view.EquipOptions(EquipKind.Weapon), o => o.Slot == 0);
+        // Carried but not yet equipped, the sword adds nothing to ally 0's attack of 20.
+        Assert.False(view.State.Combatants[0].Items[0].Equipped);
+        Assert.Equal(20, view.State.Combatants[0].Attack.Current);
 
         view.Equip(EquipKind.Weapon, 0);
 
